Looking up an ad setting by name only works when the setting class is compiled into the same assembly as the base setting class. If a provider's setting class lives in another assembly, for example one defined by an assembly definition, the lookup returns null and logs nothing. Settings in any loaded assembly should be found by name, and every name that resolves today should keep resolving to the same setting.

`GetADSettingWithName` turns a name into a type with `Type.GetType(settingName)`. For a name without an assembly qualifier, `Type.GetType` only searches the calling assembly and mscorlib. Here the caller is `BaseADSetting` itself, so only setting classes compiled next to it are found. A subclass such as `AdColonySetting` that sits in a different assembly resolves to null, and the method returns null without any error. That is a hard failure to diagnose. The only current workaround is an assembly-qualified name, which callers and stored setting names probably do not use. Today the test passes the plain name "AdColonySetting".

I want a fallback. `Type.GetType` stays the first attempt, so every name that resolves today resolves to exactly the same type. If it returns null, the fallback walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for the type with `GetType(settingName, false)`. I accept a type from this fallback only if `BaseADSetting` is assignable from it. A namespace-less name like "Setting" could otherwise match an unrelated class in some third-party assembly. That would trip the "Cant Find Property : Instance" error, or worse, fetch a different static `Instance`. I could also match by simple type name across namespaces, but that needs `GetTypes()`, which can throw on partially loaded assemblies, and it makes matches ambiguous. Exact full-name lookup per assembly is enough for this need. The search goes into a private static helper, and the single call site switches to it.

For edge cases, a null name still goes straight to `Type.GetType` first, so it throws `ArgumentNullException` as before. An empty name must not reach `Assembly.GetType`, because that throws for a zero-length string. The helper therefore returns the `Type.GetType` result directly when the name is empty, and the present outcome is kept. A name that matches nothing anywhere, like "NoSuchSetting", still yields null with no log. The property lookup, the error message and the cast to `BaseADSetting` stay untouched. The existing comment about returning null without logging remains true. The comment at the lookup has to explain why the search goes beyond `Type.GetType`.

Here is an example. With "AdColonySetting" where that class shares an assembly with `BaseADSetting`, `Type.GetType` finds it under both the present and the new lines. The result is `ADSetting<AdColonySetting>.Instance`, which is what the test asserts with `Assert.Same`. With "UnityAdsSetting" compiled into a separate assembly, the present code gets null from `Type.GetType` and returns null. The new code finds the type in that assembly, sees that it derives from `BaseADSetting`, and returns `ADSetting<UnityAdsSetting>.Instance`.

A test should pin down three things. The same-assembly case still returns the identical instance. An unknown name still returns null. A name that exists only as a type not derived from `BaseADSetting` in a non-core assembly is still rejected by the fallback and gives null. A cross-assembly case needs a test assembly holding a setting subclass, and it probably belongs in whichever assembly layout the test project already uses.

@@ -34,7 +34,9 @@
     public static BaseADSetting GetADSettingWithName(string settingName)
     {
         // If the name does not resolve to a type, the method returns null without logging.
-        var type = Type.GetType(settingName);
+        // Type.GetType only searches the calling assembly and mscorlib, so setting classes
+        // compiled into another assembly are looked up through the loaded assemblies as well.
+        var type = FindSettingType(settingName);
         BaseADSetting returnValue = null;
         if (type != null)
         {
@@ -51,6 +53,28 @@
             }
         }
         return returnValue;
+    }
+
+    /// <summary>
+    /// Resolves a setting type by name: Type.GetType first, then every loaded assembly.
+    /// Types found by the fallback must derive from BaseADSetting.
+    /// </summary>
+    private static Type FindSettingType(string settingName)
+    {
+        var type = Type.GetType(settingName);
+        if (type != null || settingName.Length == 0)
+        {
+            return type;
+        }
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            type = assembly.GetType(settingName, false);
+            if (type != null && typeof(BaseADSetting).IsAssignableFrom(type))
+            {
+                return type;
+            }
+        }
+        return null;
     }
 }
 
